The file-error test in the menu tests promises more than it checks. Its comments say a failed read shows the loading panel, a failed write on Start shows the saving panel while the customize scene stays open, and an unclosable file shows the closing panel. None of these panels, and not the scene that stays open, is ever asserted. The two read toggles and both write cases also share one fact, so an early failure hides the later cases. Each file error should be checked on its own, with the panel it opens and closes.

The present fact walks through four file failures in one body. It starts a run in a fresh folder. It loops over the two read toggles, "click Test Read Error" and "click Test Close Read Error". Each pass restarts in the same folder, turns the toggle on, waits 15 frames and checks that the scene is still the start-up scene. It then turns the toggle off, clicks "Try Again Loading", waits 10 frames, and checks that the main menu is open and that errorPage and loadingPage are both inactive. After the loop it goes to the customize scene and turns on the write error. It clicks Start and checks that the play count is still 0. It then clicks "Try Again Saving" and expects the count to reach 1 and stage 1 to open. Last, it starts a new run, turns on the close-write error, clicks the sound button to cause a write, clicks "Exit" and checks that the game ended.

The comments describe a panel at every step, but the assertions never look at one. The write section says "the customize scene stays open", yet the scene is not read between the failed Start and the retry. The close section says the closing panel shows, yet the only check comes after "click Exit". Since Play.Do fails when it cannot click something, the presence of "Try Again Loading", "Try Again Saving" and "Exit" is implied only at the moment each is clicked. Nothing ever checks that a panel is gone once its step has succeeded.

The scene check after the failed Start is the sharpest gap. The current lines read the play count right after "click Start" and then click the retry at once. Suppose a failed write still started the stage load, so the stage opened two frames later. The count would still read 0, the retry button would still be there to click, and the fact would pass. Go and StageOpened in this file both wait two frames before the scene name is read, because scripts in a newly opened scene only start after those frames. So the check that the customize scene stays open needs the same two-frame wait before it reads the name. Otherwise it could not tell the difference.

The layout is the second problem. xUnit stops a fact at the first failing assertion. If the read-error pass breaks, the close-read pass, the write error and the close-write error never run, and the report names only the first failure. The write section also runs on whatever the loop left behind: the menu that "Try Again Loading" opened in the reused folder. So a loading fault can show up as a saving fault further down. The four cases do not depend on each other. The close section already starts its own run with Play.StartToMenu, and the write section only needs a fresh folder and the customize scene.

I split the fact into three tests. The two read toggles become one theory with an InlineData for each toggle string, so each toggle runs and reports on its own. Theory and InlineData come from the Xunit namespace the file already imports. Each case still starts a run, restarts in the same folder, and does the toggle, the 15-frame wait, the second toggle, the retry and the 10-frame wait as before. It keeps both the main-menu assertion and the combined errorPage and loadingPage assertion exactly as they are.

The write case becomes its own fact. It starts in a fresh folder and reaches customize through ToCustomize. As the main-menu test notes, a fresh folder has a play count of 0, which is the same starting count the loop used to leave. So the checks for 0 and then 1 keep their meaning. The close-write case becomes a third fact with its own start, just as it already had.

For the panel checks I add a small helper next to StageOpened. It takes the button a panel offers and the scene expected under it. It asserts that Play.Find<Button> finds the button and that StandIn.ActiveSceneName equals the scene. Finding a panel by its button uses only what the file already does: Play.Find<Button> is used with both Assert.Null and Assert.NotNull. In the main-menu test, "Exit No" is not found while "Exit Game" still is, so matching is probably by exact name, and a plain "Exit" should not be confused with "Exit Game". I do not assert on errorPage while a panel is open. The current lines only show that errorPage is inactive after a successful load, not which page holds which panel.

With the helper, the read case checks "Try Again Loading" on the start-up scene before the toggle is turned off. After recovery it adds Assert.Null for that button, next to the existing assertion that the pages are inactive. The write case checks that "Try Again Saving" is absent before the failure. After "click Start" it keeps the count-of-0 check, waits two frames, and asserts the panel together with the customize scene. After the retry and StageOpened(1) it asserts that the button is gone and that errorPage is inactive. The page was inactive on the menu after a successful load, so it should be inactive on a stage opened after a successful write.

The close case checks that "Exit" is absent before the sound click and that it is present on the main menu afterwards. It also asserts that GameHost.Ended is still false before the click. This ties the quit to the panel's own button rather than to anything the failed write might do, and the final Assert.True(GameHost.Ended) stays.

Two examples show the difference. First, a write failure that still loads stage 1. The current lines read 0, click the toggle and the retry, read 1 and see stage 1 open, so they pass. The new write fact waits two frames after Start and finds the stage prefix followed by "1" where it expects the customize scene name, so it fails and points at the real fault. Second, "click Test Read Error" no longer keeps the game on start-up. Today the fact fails on its first pass and says nothing about the close-read toggle or the two write cases. Now only the read-error case of the theory fails, and the close-read case, the write fact and the close fact each report their own result.

No existing check is dropped or loosened. The start-up scene, the main menu, the inactive pages, the play counts of 0 and 1, the stage opening and the ended game are all still asserted, each in the test that now owns that step. The only timing change is the two frames before the customize-scene check, and the play count is read before that wait just as it is today.

One thing does not change. The close-write toggle is turned on and never turned off before Exit, as the current lines already do. The file's header says facts share static game state, so whether the next run resets that toggle depends on GameHost.Start. That probably holds today, since other facts already run after this one. I leave it alone because the split does not change when the toggle is set.

The header comment says each fact starts a run with Play.StartToMenu in a fresh save folder, and it lists the helpers that wrap the scene waits. I update it to cover theory cases and to name the new panel check, so the comment stays true for the file as it will be.

@@ -1,8 +1,9 @@
 /*
  * Drives the menus through typed commands and checks the scene names, screen objects, save file
- * and options file that result. Each fact starts a run with Play.StartToMenu in a fresh save
- * folder. Some facts restart in the same folder to show that the values they wrote are read back
- * at start. Go, ToCustomize and StageOpened wrap the waits a scene change needs. The facts share
+ * and options file that result. Each fact, and each case of a theory, starts a run with
+ * Play.StartToMenu in a fresh save folder. Some facts restart in the same folder to show that the
+ * values they wrote are read back at start. Go, ToCustomize and StageOpened wrap the waits a scene
+ * change needs, and PanelOpen checks that a file error panel is showing. The facts share
  * static game state such as StandIn.exceptions and the GeneralScript instances, which is why
  * Play.cs turns off parallel test runs.
  */
@@ -45,6 +46,16 @@
     {
         GameHost.Wait(2);
         Assert.Equal(StringsSource.prefixGameStages + stage, StandIn.ActiveSceneName);
+    }
+
+    /// <summary>
+    /// Expects a file error panel to be open, found by the button it offers, over the scene that
+    /// the failed step left open.
+    /// </summary>
+    static void PanelOpen(string button, string scene)
+    {
+        Assert.NotNull(Play.Find<Button>(button));
+        Assert.Equal(scene, StandIn.ActiveSceneName);
     }
 
     [Fact]
@@ -70,48 +81,68 @@
         Assert.Empty(StandIn.exceptions);
     }
 
-    [Fact]
-    public void FileErrorsShowTheirPanelsAndTryAgainRunsTheWaitingStep()
+    [Theory]
+    [InlineData("click Test Read Error")]
+    [InlineData("click Test Close Read Error")]
+    public void AFailedStartUpReadShowsTheLoadingPanelAndTryAgainOpensTheMenu(string toggle)
     {
         // A read that fails, or whose file cannot be closed, at start shows the loading error; Try
-        // again reads again and opens the menu.
+        // again reads again and opens the menu. Each toggle is its own case, so a failure with the
+        // first cannot hide the second.
         string folder = Play.StartToMenu();
-        foreach (string toggle in new[] { "click Test Read Error", "click Test Close Read Error" })
-        {
-            // Each pass restarts in the same folder, so the failure hits the read of an existing
-            // save.
-            GameHost.Start(folder);
-            Play.Do(toggle);
-            // The toggle is already on when the start-up reads run, so the game stays on the
-            // start-up scene.
-            GameHost.Wait(15);
-            Assert.Equal(StringsSource.sceneNameStartUp, StandIn.ActiveSceneName);
-            // Clicking the toggle again turns the failure off; otherwise Try Again would fail the
-            // same way.
-            Play.Do(toggle);
-            Play.Do("click Try Again Loading");
-            GameHost.Wait(10);
-            Assert.Equal(StringsSource.sceneNameMainMenu, StandIn.ActiveSceneName);
-            Assert.False(GeneralScript.instance.errorPage.activeSelf || GeneralScript.instance.loadingPage.activeSelf);
-        }
-
+        // The restart in the same folder makes the failure hit the read of an existing save.
+        GameHost.Start(folder);
+        Play.Do(toggle);
+        // The toggle is already on when the start-up reads run, so the game stays on the start-up
+        // scene with the loading panel open.
+        GameHost.Wait(15);
+        PanelOpen("Try Again Loading", StringsSource.sceneNameStartUp);
+        // Clicking the toggle again turns the failure off; otherwise Try Again would fail the same
+        // way.
+        Play.Do(toggle);
+        Play.Do("click Try Again Loading");
+        GameHost.Wait(10);
+        Assert.Equal(StringsSource.sceneNameMainMenu, StandIn.ActiveSceneName);
+        Assert.False(GeneralScript.instance.errorPage.activeSelf || GeneralScript.instance.loadingPage.activeSelf);
+        Assert.Null(Play.Find<Button>("Try Again Loading"));
+    }
+
+    [Fact]
+    public void AFailedWriteOnStartShowsTheSavingPanelAndTryAgainOpensTheStage()
+    {
         // A failed write on Start shows the saving panel; Try again writes and opens the stage.
+        Play.StartToMenu();
         ToCustomize();
+        Assert.Null(Play.Find<Button>("Try Again Saving"));
         Play.Do("click Test Write Error");
         Play.Do("click Start");
-        // The failed write leaves the play count at 0 and the customize scene stays open.
+        // The failed write leaves the play count at 0 and the customize scene stays open. Two
+        // frames pass before the scene is read, so a stage load started anyway would show.
         Assert.Equal(0, OptionsStorageManager.ReadOptionsData().numberOfPlay);
+        GameHost.Wait(2);
+        PanelOpen("Try Again Saving", StringsSource.sceneNameCustomizeScene);
         Play.Do("click Test Write Error");
         Play.Do("click Try Again Saving");
         Assert.Equal(1, OptionsStorageManager.ReadOptionsData().numberOfPlay);
         StageOpened(1);
-
+        // Once the write succeeds, the saving panel is gone and the error page stays closed.
+        Assert.Null(Play.Find<Button>("Try Again Saving"));
+        Assert.False(GeneralScript.instance.errorPage.activeSelf);
+    }
+
+    [Fact]
+    public void AWriteWhoseFileCannotBeClosedShowsTheClosingPanelAndExitQuits()
+    {
         // A file that cannot be closed shows the closing panel; Exit quits.
         Play.StartToMenu();
         Play.Do("click Test Close Write Error");
+        Assert.Null(Play.Find<Button>("Exit"));
         // Any options write will do here; the sound button writes the options, as the sound test
         // shows.
         Play.Do("click Sound Button");
+        PanelOpen("Exit", StringsSource.sceneNameMainMenu);
+        // The game still runs until Exit is clicked, so the quit comes from the panel's button.
+        Assert.False(GameHost.Ended);
         Play.Do("click Exit");
         Assert.True(GameHost.Ended);
     }
